This test case prepares two GNSS scenarios, yet only the second can ever be active; the first merely lends its reference position. Let code that sets up the test case choose which of the two runs, rejecting any other choice, with the second remaining the default.

InitializeSettings inserts scenario copies at indices 0 and 1 and then assigns the literal 1 to ActiveScenario. GetActiveScenario therefore always returns the second scenario, and the start time and time of day follow from it. Scenario 0 is fully prepared, but the only later use I see for it is as the source of ReferenceLocation through GetTestScenario(0). Anyone who wants to exercise that satellite set has to change the source.

I add an ActiveScenarioIndex property that starts at 1, and assign it to ActiveScenario instead of the literal. The assignment stays ahead of GetActiveScenario, so the derived times follow the choice without further work. A test plan loop would be the other route, but the scenario index is not an enum, and I would have to check whether the editor could carry it at all. A plain property keeps the test plan as it is. An int also matches the indices passed to InsertTestScenario; ActiveScenario is probably an int as well, which the build will confirm.

With nothing set, ActiveScenario receives 1 both today and afterwards. With the property set to 0, it receives 0, and the time of day comes from the first scenario's NominalStartTime. A value of 2 or -1 throws ArgumentOutOfRangeException in the setter, close to the mistake, and leaves the previous index in place. ReferenceLocation keeps coming from scenario 0 in every case: moving it to the active scenario could alter the default run, which nobody asks for here. The comments that describe index 1 as fixed need rewording.

The value only matters if it is set before InitializeSettings runs, so the property's summary says so; when the base class makes that call still has to be checked. The field initializer runs before any base constructor, so the default of 1 holds even if the call comes that early. A test should pin the default of 1, the switch to 0 together with its start time, the unchanged reference location, and the rejection of 2 and -1.

@@ -3,7 +3,7 @@
  * GPS, GLONASS and BeiDou satellites. The constructor fills the metadata, ConfigureTestplanEditor
  * sets which bands, conditions, positioning methods and protocols the test plan may loop over, and
  * InitializeSettings builds the cell, network, LBS and limit settings. InitializeSettings edits
- * two scenario copies, inserts them at indices 0 and 1, and selects index 1. It then derives its
+ * two scenario copies, inserts them at indices 0 and 1, and selects one, 1 by default. It then derives its
  * start time and time of day from that active scenario, and it passes the finished LbsSettings to
  * the default-container helper last.
  */
@@ -55,6 +55,19 @@
         /// The constructor assigns this property, so it is set before any caller reads it.
         /// </summary>
         public override ITestMetadata Metadata { get; set; }
+
+        private int _activeScenarioIndex = 1;
+
+        /// <summary>
+        /// Index of the GNSS scenario to activate, 0 or 1. Set it before InitializeSettings runs.
+        /// </summary>
+        public int ActiveScenarioIndex
+        {
+            get => _activeScenarioIndex;
+            set => _activeScenarioIndex = value is 0 or 1
+                ? value
+                : throw new ArgumentOutOfRangeException(nameof(value), value, $"{nameof(ActiveScenarioIndex)} must be 0 or 1");
+        }
 
         public override void ConfigureTestplanEditor(ITestplanEditorConfigurator configurator)
         {
@@ -211,10 +224,10 @@
             // index.
             settings.LbsSettings.GnssSettings.InsertTestScenario(1, testScenarioUeAssistedBsGroup001N);
 
-            // Index 1 selects the second scenario. ActiveScenario has to be set before
+            // The default index 1 selects the second scenario. ActiveScenario has to be set before
             // GetActiveScenario, because the date and time of day below come from the returned
             // scenario.
-            settings.LbsSettings.GnssSettings.ActiveScenario = 1;
+            settings.LbsSettings.GnssSettings.ActiveScenario = ActiveScenarioIndex;
             var activeScenario = settings.LbsSettings.GnssSettings.GetActiveScenario();
 
             // measurement and scenario related settings
@@ -225,7 +238,7 @@
             // time of week of 100000 s gives 13600 s, which is 03:46:40.
             settings.LbsSettings.MeasurementSettings.TimeOfDay = TimeSpan.FromSeconds(activeScenario.NominalStartTime.GpsTimeOfWeek % 86400);
             settings.LbsSettings.MeasurementSettings.CmwSystemTimeOfScenarioStart = -1;
-            // The reference location comes from scenario 0, not from the active scenario 1.
+            // The reference location always comes from scenario 0, whichever scenario is active.
             settings.LbsSettings.ReferenceLocation = settings.LbsSettings.GnssSettings.GetTestScenario(0).DefaultReferencePosition;
             settings.LbsSettings.MeasurementSettings.MaximumOffset4ToD = TimeSpan.FromMilliseconds(1800);
             settings.LbsSettings.MeasurementSettings.TimeJump4ToD = TimeSpan.FromSeconds(120);
